The single-file CSV import and the folder import in the battery importer repeat each other's bookkeeping. The folder import receives a fresh pair of header and message lists for every file, copies both into its own, and separately tracks whether anything succeeded, although the collected headers already show that. The plugin's error messages are also assembled the same way in two places. Tidy this up so that importing one file is expressed once and both entry points collect into their own lists directly. Return codes, message texts, ordering and partial results after an exception must stay as they are.

The folder import is written as a client of the public single-file RunImport. That method has out parameters, so it always creates two new lists. For each file the loop therefore declares `headers` and `messages`, receives them, and appends both to the lists it already owns. None of that is about importing a folder; it is only the cost of going through a signature designed for the host.

The second redundancy is `result`. Unless an exception stops it, the single-file import returns 1 exactly when its header list is non-empty and 0 when it finishes with none. The folder loop turns that into `r`, then into `result`, while also appending the very headers that decided it. After a loop that was not cut short, `result` is 1 precisely when `_common_header_list` has something in it. So the same fact is held twice, and a reader has to check that the two agree.

I want one private method that imports a file into lists supplied by the caller. The only thing it has to report back is whether an exception stopped it, because the lists tell the rest. A bool is enough: false after the catch, true otherwise. A file that fails to parse must give true, since today it returns 0 and the folder loop carries on past it. That, like a file that parses but yields no unit with a header, is a spot where the bool could be misread as "imported something", so the summary comment says that false means an exception and nothing else.

I considered keeping the int code in the shared method. It would then have to remember how many headers were in the list on entry, because in a folder run the list may already hold headers from earlier files, and a plain `Count > 0` test would report 1 for a file that contributed nothing. Moving the count test out to the two public methods avoids that trap, since each of them starts from empty lists. Routing the single-file call through the folder loop is another option, but it ties the simple case to the file enumeration for no gain.

Take a folder with a.csv giving two headers and b.csv failing to parse, read in that order. Today `r` is 1 and then 0, `result` ends as 1, and the two headers and b.csv's messages are copied across. With the shared method both calls return true, the two headers are already in the list, and the count test gives 1. If the folder held only b.csv, today's answer is 0 from `result`; the new answer is 0 from the empty header list, with the same messages.

The exception path needs the most care. Suppose a.csv gives two headers and the next file throws. Today the loop appends whatever the failing call collected, then returns -1 with both headers and the exception text passed back. Writing straight into the caller's lists keeps this, because nothing collected before the throw is rolled back in either version. Message order also holds: the importer's own messages first, then the header-format error, file after file.

The two error messages differ only in their text; the type and `Properties.Resources.Txt_Plugin_Name` are the same. A small helper taking the text covers both, and each call site then shows only what is specific to it. The header-format text keeps the file name in parentheses. The shared method has no need for `_common_opt`, because the folder loop only hands it on and the body being moved probably never reads it; both public signatures keep the parameter.

The public RunImport is already called with a CSV path and expected to give 1 or 0 depending on the file, and that should pass untouched. For the folder, a test should pin down a good file followed by an unparsable one giving 1 with the good headers and the error message, a folder of only unparsable files giving 0, and an exception after a good file giving -1 with the earlier headers still present.

@@ -58,6 +58,17 @@
         {
             _common_header_list = new List<CommonHeader>();
             _message_list = new List<PMessagePlugin>();
+            if (!ImportFile(_file_path, _data_store, _common_header_list, _message_list)) { return -1; }
+            // A file that parses but yields no unit with a header counts as nothing imported and
+            // returns 0 without adding a message.
+            return _common_header_list.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// CSVファイル1つを取り込み、ヘッダーとメッセージを渡されたリストの末尾に追加する。例外で中断したときだけ false を返す
+        /// </summary>
+        private static bool ImportFile(string _file_path, string _data_store, List<CommonHeader> _common_header_list, List<PMessagePlugin> _message_list)
+        {
             try
             {
                 ImportCSV importer = new ImportCSV();
@@ -66,9 +77,8 @@
                 if (!importer.Analyze(_file_path))
                 {
                     _message_list.AddRange(importer.Message);
-                    _message_list.Add(new PMessagePlugin(EPMessageType.Error, Properties.Resources.Txt_Plugin_Name,
-                        Properties.Resources.Msg_Error_Import_InvalidHeaderFormat + " (" + Path.GetFileName(_file_path) + ")"));
-                    return 0;
+                    _message_list.Add(CreateError(Properties.Resources.Msg_Error_Import_InvalidHeaderFormat + " (" + Path.GetFileName(_file_path) + ")"));
+                    return true;
                 }
                 foreach (KeyValuePair<EMemUnit, Battery> unit in importer.BatteryDictionary)
                 {
@@ -86,12 +96,18 @@
             }
             catch (Exception ex)
             {
-                _message_list.Add(new PMessagePlugin(EPMessageType.Error, Properties.Resources.Txt_Plugin_Name, ex.Message));
-                return -1;
+                _message_list.Add(CreateError(ex.Message));
+                return false;
             }
-            // A file that parses but yields no unit with a header counts as nothing imported and
-            // returns 0 without adding a message.
-            return _common_header_list.Count > 0 ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// プラグイン名を付けたエラーメッセージを作る
+        /// </summary>
+        private static PMessagePlugin CreateError(string _text)
+        {
+            return new PMessagePlugin(EPMessageType.Error, Properties.Resources.Txt_Plugin_Name, _text);
         }
 
         /// <summary>
@@ -101,22 +117,15 @@
         {
             _common_header_list = new List<CommonHeader>();
             _message_list = new List<PMessagePlugin>();
-            int result = 0;
             foreach (string file in CommonUtility.GetFiles(_folder_path, ".csv", false))
             {
-                List<CommonHeader> headers;
-                List<PMessagePlugin> messages;
-                int r = RunImport(file, _data_store, _common_opt, out headers, out messages);
-                _common_header_list.AddRange(headers);
-                _message_list.AddRange(messages);
                 // An exception in any file stops the loop and returns -1 at once, but headers from
                 // earlier files and that file's messages are still passed back.
-                if (r < 0) { return r; }
-                // Files returning 0 do not stop the loop, and one success anywhere makes the
-                // overall result 1.
-                if (r > 0) { result = 1; }
+                if (!ImportFile(file, _data_store, _common_header_list, _message_list)) { return -1; }
             }
-            return result;
+            // Files that import nothing do not stop the loop, and one header from any file makes
+            // the overall result 1.
+            return _common_header_list.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
